A developer can override visibility, readability, writability and locking on any visited tree node, but only through the current node's combo boxes. Overrides left on other nodes stay active, nothing says how many there are, and comparing with the real state means setting each one back by hand and remembering it.

Right-clicking the override rows should offer two actions for all visited nodes: pause every override without losing the stored choices, and reset every override to "not set", with the number of affected nodes shown. While paused, the rows should look dimmed. Database versions without these rows stay as they are.

The panel keeps one array of four integers per visited node in m_overrideDict, and the four override handlers translate a slot into the event result. Each handler looks the sender up, reads its own slot, and leaves the result alone on zero, forces true on one, and forces false on anything else. That works well for a single node, but nothing in the panel acts on the dictionary as a whole.

The consequence is that overrides accumulate. The combo boxes write only into the entry of the node that is bound at the moment, so an override set on a node visited earlier keeps answering its events after the developer has moved on. To get back to the genuine behaviour of the database, the developer has to remember which nodes were touched, navigate to each one, and set up to four combos back to the first choice.

There are really two needs here. One is a comparison: what does the tree look like without my overrides, and then with them again. The other is cleaning up: drop everything and start over. A reset alone would serve the first need badly, because the stored choices are gone afterwards. A pause alone would leave the second need open. I therefore want both, and both belong in the same place because they act on the same dictionary.

For the pause I introduce a single flag, m_overridesSuspended, and consult it where each handler reads its slot. If it is set, the handler sees zero, which already means "not set", and the existing early return leaves the result untouched. This adds no new path through the handlers, and the arrays are never changed by pausing, so resuming brings back exactly what was stored.

Take a node with the entry {2,0,1,0} and an event that arrives with a result of true for visibility. Today the handler reads 2, passes both comparisons and sets the result to false. With overrides paused it reads 0 and returns, so the result stays true. Once the pause ends, the same event gives false again. The slot for readability holds 0, so that event is untouched in every one of these cases.

An alternative is to detach the handlers from the nodes while paused and attach them again later. That needs a loop over all nodes with four event operations each, and it has to cope with nodes that are visited for the first time during the pause. The flag avoids all of that bookkeeping: a node registered during a pause simply follows the flag like every other node.

For the reset I clear each array in place and do not empty the dictionary. The presence of an entry is probably what tells the panel that its handlers are already attached to a node, so removing entries could lead to a second subscription on the next visit. Zeroed arrays keep every entry valid, and a lookup by the combo handlers still finds the node it expects.

The combos need attention after a reset, since they would otherwise go on showing the old choice for the bound node. I set all four to index 0 directly, after the arrays are cleared. Doing it in that order means that any refresh triggered along the way already reads zeros. Going through updateInfo instead is possible, but it probably depends on the host having a current directory, whereas the direct assignment does not.

Changing a combo already asks the host to re-evaluate, as the comment on that handler describes. That is not enough for the reset, because the bound node may carry no override at all while others do. In that case no combo changes its index, and so nothing would be refreshed. I therefore call invalidateAll and fireEvents once at the end regardless, and the pause does the same after switching the flag. A few redundant refreshes on a manual action seem acceptable to me.

The two actions need somewhere to live. I build a context menu in code and attach it to the four override panels once InitializeComponent has created them. Placing it on the whole control would also offer it on database versions 4.0 and lower, where the combos are hidden and the actions would mean nothing. A collapsed panel cannot be right-clicked, so the existing hiding covers the menu without a further version check.

The number of affected nodes is calculated when the menu opens. Keeping a running counter would mean touching every place that writes a slot, while the count is only of interest at that moment. With entries {2,0,1,0}, {0,0,0,0} and {0,1,0,0} the reset item shows 2, because it counts nodes and not slots. With no overrides at all it shows 0 and is disabled, so the developer can see that nothing is left over.

A pause that goes unnoticed would be a trap, since the combos would still show choices that have no effect. I halve the opacity of the four panels while it lasts and restore it afterwards. I prefer this to disabling them: the developer can still prepare a choice during the pause, it is stored as usual, and it takes effect on resuming. Disabling the panels could also get in the way of the very menu that ends the pause.

A reset during a pause clears the stored values but does not end the pause. The check mark and the dimmed rows keep saying so, and silently resuming would mix two separate decisions. Both handlers use the remote control with the null-forgiving operator, as this class does elsewhere; the host calls setDatabase straight after creating the panel, and neither that call nor updateInfo changes its signature. Three comments need correcting too: the class summary, the mapping described on the visibility handler, and the promise that a new combo value is applied immediately.

A test should pin down that pausing leaves each of the four results untouched for an entry such as {2,1,1,2}, and that resuming gives false, true, true and false again. For the reset, it should set overrides on two nodes, bind a third without any, and check that events from the first two are no longer altered. A last case should choose a combo value during a pause and see it applied only after the pause ends.

@@ -5,7 +5,9 @@
  * events, and each of those events calls updateInfo. updateInfo binds the current node as
  * DataContext and refreshes the check boxes, the ID texts, the buttons for overridden hooks and
  * both dependency lists. For database versions above 4.0 it registers each visited node in a
- * dictionary whose values the combo boxes write and the four override handlers read. setDatabase
+ * dictionary whose values the combo boxes write and the four override handlers read. A context
+ * menu on the override panels suspends these overrides or resets them for all visited nodes at
+ * once. setDatabase
  * must run before updateInfo, because updateInfo reads the database without a null check.
  */
 using System;
@@ -45,6 +47,9 @@
             // Builds the XAML tree, so the named controls that updateInfo and the handlers use
             // exist only after this call.
             InitializeComponent();
+
+            // Attaches to the named override panels, so it has to follow InitializeComponent.
+            createOverrideContextMenu();
         }
 
         /// <summary>
@@ -164,6 +169,24 @@
         //Scheibbar 	( 0=not set 1=writable 2=unwritable)
         //Locked
         private readonly Dictionary<IBaseDirectoryTreeNode,int[]> m_overrideDict = new Dictionary<IBaseDirectoryTreeNode, int[]>();
+
+        /// <summary>
+        /// While true, the four override handlers treat every slot as "not set". The values in
+        /// m_overrideDict are kept, so they apply again as soon as this is false.
+        /// </summary>
+        private bool m_overridesSuspended;
+
+        /// <summary>
+        /// Checkable entry of the override context menu; its check mark mirrors
+        /// m_overridesSuspended.
+        /// </summary>
+        private readonly MenuItem m_suspendOverridesMenuItem = new MenuItem();
+
+        /// <summary>
+        /// Entry of the override context menu that clears the overrides of all visited nodes. Its
+        /// text and enabled state are refreshed each time the menu opens.
+        /// </summary>
+        private readonly MenuItem m_resetOverridesMenuItem = new MenuItem();
 
         /// <summary>
         /// 
@@ -340,14 +363,14 @@
         /// Maps slot 0 of the node's entry onto the event result: 0 leaves it untouched, 1 forces
         /// true, and any other value forces false. For an entry {2,0,1,0}, visibility becomes
         /// false, readability is untouched and writability becomes true. A node without an entry is
-        /// left alone.
+        /// left alone, and while the overrides are suspended every slot counts as 0.
         /// </summary>
         private void CTreeInfoControl_isItemVisibleOverrideEvent(object? sender, CIsItemOverrideEventArgs e)
         {
             if (!(m_overrideDict.ContainsKey((IBaseDirectoryTreeNode) sender!)))
                 return;
 
-            int value = m_overrideDict[(IBaseDirectoryTreeNode) sender!][0];
+            int value = m_overridesSuspended ? 0 : m_overrideDict[(IBaseDirectoryTreeNode) sender!][0];
 
             if (value == 0)
                 return;
@@ -369,7 +392,7 @@
             if (!(m_overrideDict.ContainsKey((IBaseDirectoryTreeNode) sender!)))
                 return;
 
-            int value = m_overrideDict[(IBaseDirectoryTreeNode) sender!][1];
+            int value = m_overridesSuspended ? 0 : m_overrideDict[(IBaseDirectoryTreeNode) sender!][1];
 
             if (value == 0)
                 return;
@@ -391,7 +414,7 @@
             if (!(m_overrideDict.ContainsKey((IBaseDirectoryTreeNode) sender!)))
                 return;
 
-            int value = m_overrideDict[(IBaseDirectoryTreeNode) sender!][2];
+            int value = m_overridesSuspended ? 0 : m_overrideDict[(IBaseDirectoryTreeNode) sender!][2];
 
             if (value == 0)
                 return;
@@ -413,7 +436,7 @@
             if (!(m_overrideDict.ContainsKey((IBaseDirectoryTreeNode) sender!)))
                 return;
 
-            int value = m_overrideDict[(IBaseDirectoryTreeNode) sender!][3];
+            int value = m_overridesSuspended ? 0 : m_overrideDict[(IBaseDirectoryTreeNode) sender!][3];
 
             if (value == 0)
                 return;
@@ -425,12 +448,92 @@
             }
 
             e.result = false;
+        }
+
+        /// <summary>
+        /// Builds the menu that acts on the overrides of all visited nodes. It hangs on the four
+        /// override panels only, so it cannot be reached where those panels are hidden.
+        /// </summary>
+        private void createOverrideContextMenu()
+        {
+            m_suspendOverridesMenuItem.Header = "Alle Overrides aussetzen";
+            m_suspendOverridesMenuItem.IsCheckable = true;
+            m_suspendOverridesMenuItem.Click += suspendOverridesMenuItem_Click;
+
+            m_resetOverridesMenuItem.Click += resetOverridesMenuItem_Click;
+
+            var overrideContextMenu = new ContextMenu();
+
+            overrideContextMenu.Items.Add(m_suspendOverridesMenuItem);
+            overrideContextMenu.Items.Add(m_resetOverridesMenuItem);
+            overrideContextMenu.Opened += overrideContextMenu_Opened;
+
+            m_ctrlVisibileOverrideComboboxStackPanel.ContextMenu = overrideContextMenu;
+            m_ctrlReadOverrideComboboxStackPanel.ContextMenu = overrideContextMenu;
+            m_ctrlWriteOverrideComboboxStackPanel.ContextMenu = overrideContextMenu;
+            m_ctrlLockedOverrideComboboxStackPanel.ContextMenu = overrideContextMenu;
+        }
+
+        /// <summary>
+        /// Shows how many nodes carry at least one override, and disables the reset when there are
+        /// none.
+        /// </summary>
+        private void overrideContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int overriddenNodes = m_overrideDict.Values.Count(overrides => overrides.Any(value => value != 0));
+
+            m_resetOverridesMenuItem.Header = "Alle Overrides zurücksetzen (" + overriddenNodes + ")";
+            m_resetOverridesMenuItem.IsEnabled = overriddenNodes > 0;
+        }
+
+        /// <summary>
+        /// Suspends or resumes all overrides without touching the stored values. The panels are
+        /// dimmed while suspended, but the combo boxes can still be used to prepare a choice.
+        /// </summary>
+        private void suspendOverridesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_overridesSuspended = m_suspendOverridesMenuItem.IsChecked;
+
+            double opacity = m_overridesSuspended ? 0.5 : 1.0;
+
+            m_ctrlVisibileOverrideComboboxStackPanel.Opacity = opacity;
+            m_ctrlReadOverrideComboboxStackPanel.Opacity = opacity;
+            m_ctrlWriteOverrideComboboxStackPanel.Opacity = opacity;
+            m_ctrlLockedOverrideComboboxStackPanel.Opacity = opacity;
+
+            m_applicationRemoteControl!.invalidateAll();
+            m_applicationRemoteControl.fireEvents();
+        }
+
+        /// <summary>
+        /// Sets every slot of every visited node back to "not set". A suspension stays in force.
+        /// </summary>
+        private void resetOverridesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The entries are cleared in place and not removed, because the override handlers
+            // stay attached to their nodes.
+            foreach (int[] overrides in m_overrideDict.Values)
+            {
+                Array.Clear(overrides, 0, overrides.Length);
+            }
+
+            // Only after clearing, so a refresh raised by these changes already reads zeros.
+            m_ctrlVisibileOverrideCombobox.SelectedIndex = 0;
+            m_ctrlReadOverrideCombobox.SelectedIndex = 0;
+            m_ctrlWriteOverrideCombobox.SelectedIndex = 0;
+            m_ctrlLockedOverrideCombobox.SelectedIndex = 0;
+
+            // No combo box changes if only other nodes had overrides, so the host is always
+            // told to re-evaluate here.
+            m_applicationRemoteControl!.invalidateAll();
+            m_applicationRemoteControl.fireEvents();
         }
 
         /// <summary>
         /// The combo index is stored directly as the override code, so index 0, 1 or 2 becomes not
         /// set, true or false. invalidateAll and fireEvents then make the host re-evaluate with the
-        /// new value. The indexer throws if the node was never registered, which only happens on
+        /// new value; while the overrides are suspended it is only stored and applies on resuming.
+        /// The indexer throws if the node was never registered, which only happens on
         /// versions 4.0 and lower, where these combos are hidden.
         /// </summary>
         private void m_ctrlVisibileOverrideCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
